When a package is imported, file contents that cannot be placed are passed over and still counted as processed, so the step completes and the calling code has no way to learn that anything was left out. The log does not help much: a file whose name cannot be read is reported as having an unknown type, which sends people looking in the wrong place. After an import, the caller should be able to get the names of the files passed over, separately for unreadable names and for unknown types, and the log should state the true reason. Progress counting must stay as it is.

ImportContent passes a file over in two situations. Either ParseFileName returns false, or the name is fine but the file helper declines it and the switch ends in its default branch. Both go to the same Skip method, which writes one log line, adds one to NumberProcessed and refreshes ExecutedPercent. Nothing else remains of the event. The step ends with every file counted, exactly as it would if all the contents had reached their records.

That counting is right and I want to keep it. The loop starts with Skip(stepStatistic.NumberProcessed ?? 0), so the number is also the position from which an interrupted import goes on. If a file that is passed over were not counted, the next run would begin at the wrong place. The gap is therefore not in the progress figures. The importer knows which files it left behind, and why, and keeps that from its caller.

The second weakness is the message. Skip always says that the type is unknown, yet for a name that ParseFileName refuses, no type has been established at all. The cure differs too: a badly named file has to be renamed in the package, while an unknown type means that this program has nothing to handle it with. I want the two reasons apart both in the log and in what the caller can read, so two lists suit better than one list of mixed names.

I considered having ImportContent return the names. The trouble is that a return value is lost when the method ends in an exception halfway, and that is when knowing what was already passed over is useful. Read-only properties on the importer survive that, provided the caller keeps the instance. They also leave the method's signature alone. StepHelper creates the importer and calls ImportContent in one expression, so it goes on compiling and behaving as before; it has to hold the importer in a variable once someone wants to show the lists.

Take photo.jpg. Today the log says "File content is not imported, its type is unknown (photo.jpg)!" and the count goes up by one. With the change the text becomes "File content is not imported, its name is not in the FileTypeId_FileId form (photo.jpg)!", the name lands in FilesWithWrongName, and the count still goes up by one. Now take 99_7.pdf, assuming 99 is a type that nothing handles. Its log text stays character for character what it is now, and the name appears in FilesOfUnknownType.

The resumed import is the case that needs an honest comment. A new importer that starts after, say, five counted files never meets those five, so it cannot name any that an earlier run passed over. Remembering them would mean storing them with the step statistic, which is saved data I do not want to extend for this. The properties therefore speak only of files that this importer has met, and their comments say so. Calling ImportContent again on the same instance adds to the lists, which fits a continuation, since it goes on from the counted position.

Inside, I let Skip do the recording, with the list and the reason passed in. Each of the two callers then states its own case in one place, and no future branch that calls Skip can log a file without also listing it. Skip can stay static, because it touches only what it is given. The properties hand out a read-only wrapper, so a caller cannot alter the importer's own lists.

A test should import a package holding a file with an unreadable name and one of an unhandled type, then check that each name is in its own list and absent from the other, and that NumberProcessed has grown by two. A second case should start with NumberProcessed already past the badly named file and expect that list to be empty. The existing assertions on ParseFileName, which refuse photo.jpg and 10_x.pdf, keep their meaning because the parsing rules do not move.

@@ -18,6 +18,27 @@
     {
         private readonly string _ArchivePacketPath;
         private readonly DBServices.EI.Import.ImportManager _ImportManager;
+        private readonly List<string> _FilesWithWrongName = new List<string>();
+        private readonly List<string> _FilesOfUnknownType = new List<string>();
+
+        /// <summary>
+        /// Files this importer has passed over because their names are not in the FileTypeId_FileId form,
+        /// in the order it met them. Files counted by an earlier, interrupted import are not met again,
+        /// so they are not listed here.
+        /// </summary>
+        public IList<string> FilesWithWrongName
+        {
+            get { return _FilesWithWrongName.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Files this importer has passed over because nothing takes their file type, in the order
+        /// it met them. Files counted by an earlier, interrupted import are not listed here either.
+        /// </summary>
+        public IList<string> FilesOfUnknownType
+        {
+            get { return _FilesOfUnknownType.AsReadOnly(); }
+        }
 
         public FileDataImporter(string archivePacketPath, DBServices.EI.Import.ImportManager importManager)
         {
@@ -59,7 +80,8 @@
                 int fileTypeId, fileId;
                 if (!ParseFileName(fileName, out fileTypeId, out fileId))
                 {
-                    Skip(fileName, eiPackage, stepStatistic);
+                    Skip(fileName, _FilesWithWrongName, "its name is not in the FileTypeId_FileId form",
+                        eiPackage, stepStatistic);
                     continue;
                 }
 
@@ -77,18 +99,22 @@
                         new FileContentImporer<PMS_FileInfoManagedByShip>(_ImportManager).SetFileDataAndSave(_ArchivePacketPath, fileName, fileId, eiPackage, stepStatistic);
                         break;
                     default:
-                        Skip(fileName, eiPackage, stepStatistic);
+                        Skip(fileName, _FilesOfUnknownType, "its type is unknown",
+                            eiPackage, stepStatistic);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// A file no converter takes is counted as processed, so the step still completes.
+        /// A file that cannot be imported is added to the list kept for its reason
+        /// and counted as processed, so the step still completes.
         /// </summary>
-        private static void Skip(string fileName, ExportImportPackage eiPackage, ExportImportStepStatistic stepStatistic)
+        private static void Skip(string fileName, List<string> skippedFiles, string reason,
+            ExportImportPackage eiPackage, ExportImportStepStatistic stepStatistic)
         {
-            Logger.WriteLog(string.Format("File content is not imported, its type is unknown ({0})!", fileName));
+            Logger.WriteLog(string.Format("File content is not imported, {0} ({1})!", reason, fileName));
+            skippedFiles.Add(fileName);
             stepStatistic.NumberProcessed = (stepStatistic.NumberProcessed ?? 0) + 1;
             eiPackage.ExecutedPercent = PackageStatistic.GetExecutedProcent(eiPackage);
         }
